Two slot tests, for the three-pack offer and the free-coins popup, count the popup as closed whenever its name is missing from the final screen listing. A listing that failed or came back empty passes too. They should pass only when the player is really back in the slot.

Both tests end by showing the screen holder and then assert that the popup's name does not occur in the text from the last `> show ` echo of that holder onwards. That is a purely negative check. It is satisfied by a correct listing without the popup, but equally by a listing that contains nothing at all, or by one taken after the close has thrown the player out of the slot. The earlier assertions in these tests look at the popup while it is open, so nothing in them covers the state after the close.

Take an output whose tail is `> show CanvasMain/ScreenHolder` followed by nothing, or by an error line. Today `DoesNotContain("Choose3Popup", ...)` passes on it. With a positive condition beside it, the same tail fails because `LevelScreen(Clone)` is absent. A tail that lists `LevelScreen(Clone)` and no popup passes under both, and a tail that still lists `Choose3Popup(Clone)` fails under both. The echoed command itself ends at the holder, so it cannot satisfy the new condition by accident.

I want the slot's own screen as the positive evidence, because both popups open from a spin the player cannot afford, and closing either should leave that slot in place. Checking only that the listing is non-empty would be weaker: it would still accept a return to the main menu. Since both tests need the same pair of conditions on the same piece of text, I put them in one small helper, `AssertBackInTheSlot`, next to the other output helpers, so the two cannot drift apart.

The helper keeps the existing way of locating the last listing and the existing popup names, so no present check gets looser. The scripts sent to the host stay as they are. The one assumption is that the host prints active children of the holder by name, which the present popup-name check probably relies on already.

@@ -59,6 +59,18 @@
         static long[] Balances(string output) =>
             Regex.Matches(output, "VirtualCurrencyText \"([0-9,]+)\"").Select(m => long.Parse(m.Groups[1].Value.Replace(",", ""))).ToArray();
 
+        /// <summary>
+        /// Checks the last listing of the screen holder after a popup was closed. The slot has to be
+        /// listed, so that an empty or failed listing does not pass for a closed popup, and the
+        /// popup has to be gone.
+        /// </summary>
+        static void AssertBackInTheSlot(string output, string popup)
+        {
+            var listing = output.Substring(output.LastIndexOf("> show " + Holder));
+            Assert.Contains("LevelScreen(Clone)", listing);
+            Assert.DoesNotContain(popup, listing);
+        }
+
         static JsonElement Profile(string data)
         {
             var prefs = JsonDocument.Parse(File.ReadAllText(Path.Combine(data, "PlayerPrefs.json"))).RootElement;
@@ -133,7 +145,7 @@
             Assert.Contains("PopularPriceText \"€14.99\"", output);
             Assert.Contains("BestOfferPriceText \"€29.99\"", output);
             Assert.Contains("InitiatePurchase OFFER_3OPTIONS_STARTER: declined", output);
-            Assert.DoesNotContain("Choose3Popup", output.Substring(output.LastIndexOf("> show " + Holder)));
+            AssertBackInTheSlot(output, "Choose3Popup");
             // The declined starter purchase and the close leave the 3,000 unchanged.
             Assert.Equal(3000, Profile(data).GetProperty("SoftCurrency").GetInt64());
         }
@@ -188,7 +200,7 @@
                 "show " + free, "click " + free + "/Panel/CloseFreeButton", "wait 1", "show " + Holder));
 
             Assert.Contains("CollectFreeButton", output);
-            Assert.DoesNotContain("CollectFreeCoinsPopup", output.Substring(output.LastIndexOf("> show " + Holder)));
+            AssertBackInTheSlot(output, "CollectFreeCoinsPopup");
         }
     }
 
